The set-value action can only overwrite a parameter. For counters, scores, timers or positions, the usual need is to change the current value: add 1 to a score, subtract damage from health, scale a speed. Today that takes extra actions or scripting.

The action should offer a choice, defaulting to plain assignment, so that numeric and vector parameters can instead add, subtract or multiply the action's value into what they already hold. Existing setups and saved scenes must behave exactly as they do now. Types where arithmetic makes no sense should keep replacing the value.

The static Execute takes a parameter and a ValueAction. It resolves the variable that is actually written: the indirection for an indirect parameter, the parameter itself otherwise. It returns early when that variable is null or read-only, and then switches on the variable's data type. In most cases the action's field is assigned straight over the variable's field. For Integer that is `variable.intValue = action.intValue`, and Float, Vector2, Vector3 and Vector4 follow the same pattern. Nothing reads the variable's current value, so the action can only ever replace.

That is the gap. A counter that should rise by one each time an event fires cannot be expressed with this action alone. The value written is fixed in the inspector, and the only variable input is through the value variable, which the numeric cases do not even consult. A relative update is the most common thing a designer wants from a "set value" node after plain assignment, and the arithmetic is trivial once the current value is at hand.

I want a small operation choice on the component: Set, Add, Subtract and Multiply, declared as a public enum nested in the class so the inspector shows it as a dropdown and other code calling Execute can name it. Set is the first member, so its underlying value is zero. A serialized field of this type defaults to Set both in new components and in components saved before the field existed. Unity fills missing fields with their default, which keeps existing scenes and prefabs working as they do today. The tests that build the action and set `_intValue` to 4 on a parameter therefore still get 4 assigned.

The operation has to reach the static method, because the switch lives there and other actions probably call Execute directly. I add it as a trailing optional parameter that defaults to Set, after `format`. Every existing call, whether it passes two, three or four arguments, compiles unchanged and keeps its meaning. OnExecute passes the serialized `_operation` along with the context and format it already passes.

Inside the switch I only change the cases where arithmetic is meaningful: Integer, Float, Vector2, Vector3 and Vector4. Each becomes a call to a private static Apply overload that takes the operation, the variable's current value and the action's value. Set returns the action's value, and the others combine the two. I considered writing the arithmetic inline in each case, but that would repeat a four-way branch five times inside an already long switch. Small overloads keep each case to one line and make the rule identical across types.

Reading the current value relies on the variable's getters for intValue, floatValue and the vector properties. The switch only uses their setters, but they are almost certainly read-write properties on Variable, since the value variables elsewhere are read the same way. This still has to be checked when compiling.

For vectors, "multiply" means component-wise scaling. Vector3 and Vector4 have no vector-by-vector multiply operator, so I use Vector2.Scale, Vector3.Scale and Vector4.Scale for all three, which keeps them consistent. Addition and subtraction use the ordinary vector operators. Multiplying a Vector3 (2, 3, 4) by (1, 0.5, 2) gives (2, 1.5, 8), which is what a designer scaling a position or size would expect.

Layer also reads `action.intValue`, but I leave it as a plain assignment on purpose. Adding two layer indices produces an arbitrary layer, not a meaningful one. I add a short comment there so the omission reads as a decision. Boolean, Toggle, String, Color, Rect, Quaternion and the rest stay untouched. For String, "add" could mean append, but the case already has its own formatting and expansion path, and folding another branch into it would muddy that logic. Color could be added, but channel overflow past 1 makes it less obvious than it looks. The documentation on Execute and the class summary both say which types honour the operation and that everything else replaces. This keeps the summary's "copies a value" wording true.

Some concrete values. A variable holding intValue 10 with an action whose intValue is 4 ends at 4 under the present lines. Under the new lines it ends at 4 with Set, 14 with Add, 6 with Subtract and 40 with Multiply. A Float variable at 3.0 with action value 0.5 ends at 0.5 today. With Multiply it becomes 1.5, and with Subtract 2.5.

There are a few edge cases. Integer arithmetic in C# is unchecked by default, so Add or Multiply at the limits wraps rather than throwing. I accept that, because throwing from an action in the middle of a sequence would be worse, and the result matches what a script writing `x += y` would get. The read-only and null checks still run before the switch, so a read-only variable is never read for arithmetic either. With an indirect parameter, the value read and the value written both belong to the resolved indirection, so the update applies to the referenced variable, as assignment already does. There is no divide operation, which avoids division by zero entirely. Subtracting a negative value or multiplying by a fraction covers most of what division would offer.

The Execute doc comment needs one more sentence about the operation argument. I also want it to say plainly that the default keeps plain assignment, because callers reading the signature will look there first.

A test should pin down four things. First, a component with no operation set still assigns, which the existing cases that set 4 already cover. Second, Add on an Integer parameter holding a known value produces the sum, and running the action twice doubles the increment. Third, Multiply on a Vector3 scales component-wise. Fourth, an operation other than Set on a Layer or Boolean parameter still simply replaces the value. A direct call to the static Execute without the new argument should also behave as Set, which guards the optional parameter's default.

@@ -4,30 +4,48 @@
 
     /// <summary>
     /// Copies a value held by a ValueAction into a Parameter, choosing the field by the target's
-    /// data type.
+    /// data type. Integer, Float and vector targets can instead add, subtract or multiply the
+    /// value into what they already hold.
     /// </summary>
     [Help("es", "Modifica el valor del Parameter especificado.")]
     [Help("en", "Sets the value of the specified Parameter.")]
     [AddComponentMenu("")]
     public sealed class SetParameterValue : ParameterAction
     {
+        /// <summary>
+        /// How the action's value is combined with the value the variable already holds.
+        /// </summary>
+        public enum Operation
+        {
+            Set,
+            Add,
+            Subtract,
+            Multiply,
+        }
+
         [SerializeField] private string _format;
         [SerializeField] private Variable _formatVar;
+        [SerializeField] private Operation _operation = Operation.Set;
 
         protected override void OnExecute()
         {
             Execute(
                 parameter, this,
-                gameObject, _formatVar.GetValue(_format));
+                gameObject, _formatVar.GetValue(_format),
+                _operation);
         }
 
         /// <summary>
         /// Returns without writing when parameter or action is null, or when the resolved target is
         /// null or read-only.
+        /// The operation combines the action's value with the current one for Integer, Float,
+        /// Vector2, Vector3 and Vector4 targets; every other type is always replaced. The default,
+        /// Set, keeps plain assignment.
         /// </summary>
         public static void Execute(
             Parameter parameter, ValueAction action,
-            GameObject context = null, string format = "")
+            GameObject context = null, string format = "",
+            Operation operation = Operation.Set)
         {
             if (parameter == null)
             {
@@ -69,13 +87,14 @@
                     variable.tagValue = action.stringValue;
                     break;
                 case DataType.Integer:
-                    variable.intValue = action.intValue;
+                    variable.intValue = Apply(operation, variable.intValue, action.intValue);
                     break;
                 case DataType.Layer:
+                    // Arithmetic on layer indices has no meaning, so a layer is always replaced.
                     variable.layerValue = action.intValue;
                     break;
                 case DataType.Float:
-                    variable.floatValue = action.floatValue;
+                    variable.floatValue = Apply(operation, variable.floatValue, action.floatValue);
                     break;
                 case DataType.Boolean:
                     variable.boolValue = action.boolValue;
@@ -84,13 +103,13 @@
                     variable.toggleValue = action.boolValue;
                     break;
                 case DataType.Vector2:
-                    variable.vector2Value = action.vector2Value;
+                    variable.vector2Value = Apply(operation, variable.vector2Value, action.vector2Value);
                     break;
                 case DataType.Vector3:
-                    variable.vector3Value = action.vector3Value;
+                    variable.vector3Value = Apply(operation, variable.vector3Value, action.vector3Value);
                     break;
                 case DataType.Vector4:
-                    variable.vector4Value = action.vector4Value;
+                    variable.vector4Value = Apply(operation, variable.vector4Value, action.vector4Value);
                     break;
                 case DataType.Rect:
                     variable.rectValue = action.rectValue;
@@ -121,5 +140,81 @@
                     break;
             }
         }
+
+        private static int Apply(Operation operation, int current, int value)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
+        private static float Apply(Operation operation, float current, float value)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
+        // Vectors multiply component by component.
+        private static Vector2 Apply(Operation operation, Vector2 current, Vector2 value)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return Vector2.Scale(current, value);
+                default:
+                    return value;
+            }
+        }
+
+        private static Vector3 Apply(Operation operation, Vector3 current, Vector3 value)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return Vector3.Scale(current, value);
+                default:
+                    return value;
+            }
+        }
+
+        private static Vector4 Apply(Operation operation, Vector4 current, Vector4 value)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return current + value;
+                case Operation.Subtract:
+                    return current - value;
+                case Operation.Multiply:
+                    return Vector4.Scale(current, value);
+                default:
+                    return value;
+            }
+        }
     }
 }
